Cached model values that differ only in their function are deliberately kept as separate entries when duplicates are removed, yet the Matching lookups have no way to ask for one of them. They compare type, usage and name, so whichever entry happens to come first is returned and the other cannot be reached on purpose. Callers should be able to pass a function to Matching, with or without a usage, and get only a value of that function, or no match if none fits. Lookups that name no function must keep returning what they return today.

The cache and its lookups disagree about what identifies a value. Distinct builds its set with Comparer, and the comment there says that values differing only in usage or function are kept separate. The summary on Comparer says the same: equality rests on usage, function and the data head. So a set can rightly hold two entries for one head whose only difference is Function.

Matching does not use that third part of the identity. The overload that takes a usage filters on a non-null value, on Usage and on ValueType, then compares Name, then ImplementionBaseName, and finally falls back to MatchOf with DownCastable, still limited to the usage. The overload without a usage does the same minus the usage test. Function appears in neither, so a caller who knows which function it needs has no means to say so.

A concrete case makes this plain. Suppose a set holds two double values, both named "price" and both with ParameterUsage.None, the first with function f and the second with function g. Calling Matching with a double head named "price" and ParameterUsage.None passes both through the filter, and the first loop returns at the first candidate whose Name equals "price". If f is enumerated first, the answer is the f entry every time. Nothing the caller can pass changes that, and the g entry stays hidden behind it.

With the function accepted as an argument, the same call with g added tests Usage and Function together. The f entry is rejected before any name is compared, the name loop sees only the g entry, and that one is returned. Asking for f gives the f entry. The order of the set no longer matters between the two, which is the point of having kept them apart.

The second case is a miss. If only the f entry is cached and the caller asks for g, the two name loops find nothing, and the search goes on to MatchOf. That step has to carry the function condition as well, otherwise the type fallback could hand back the very f entry that was just ruled out. With the condition applied there too, nothing qualifies and the result is probably null, since ModelDataSet already chains Matching with ?? to build a value when the lookup comes back empty. I want a strict answer here rather than a preference that silently settles for another function, because a wrong function would go straight into a computation without any sign of it.

For the public shape I choose further overloads of Matching and not an optional argument on the present ones. An optional function needs a value that means "any", and I don't want to claim one of the real functions for that, nor rely on the type being usable as a nullable. A required parameter needs only the == comparison, which Comparer probably applies to the same property already. It also leaves the signatures that ModelDataSet calls exactly as they are.

I offer the function both with and without a usage because both present lookups share the weakness. ModelDataSet calls the form with a usage when it resolves coefficient targets and the form without one when it collects typed data values, so either kind of call may need to be narrowed. The overload with a head and a function sits beside the one with a head and a usage, and the two are told apart by the type of the third argument. The present callers pass either param.Usage or a usage variable there, which keeps them bound to the overload they use now.

Four public lookups with the same two loops each would be a poor result, and the two present ones are already near copies of each other. The search order is the valuable part: name first, then implementation base name, then the type match. I therefore put it once into a private FindMatching that receives the condition as a delegate, and each overload states only what it filters on. A fix to the order then reaches every lookup at once, and no overload can forget the condition in the last step.

There is one detail I keep on purpose. The lookup without a usage calls MatchOf with two arguments today, while the one with a usage passes a predicate as a third. A predicate that is always true would probably give the same result, but I would have to check MatchOf to be sure. So a null condition means that everything qualifies, and FindMatching takes the two-argument call in that case. The unfiltered lookup thus runs the same calls as before.

The remaining filter is equivalent too. The condition runs after the null test, so reading Usage or Function from a null entry cannot happen in the name loops. The ValueType test now comes before the usage test instead of after it, which changes nothing in a chain of && over plain property reads. The query stays deferred, and each loop enumerates it afresh as it does now. The Checker calls stay in the public methods rather than moving into the helper, because their second argument may depend on the call depth, and a null set or head should be reported as it is today.

The comments need to follow. The file header describes the lookup order and should mention that a lookup can be limited to a usage, a function or both. The note in Distinct should point to the way of telling the kept values apart, and Function deserves a short summary saying that it is part of a value's identity in the cache. Comparer's summary should say that the lookups select on the same members, so that whoever extends the identity later thinks of both sides.

A test should pin down the two-entry set: with f and g under the same name, each function returns its own entry in either insertion order, both with the usage and without it. It should cover the miss, where only f is present and g is requested, including a head that matches by down-cast alone, so that the fallback is proven to respect the function. It should also check that a matching function with a different usage is rejected by the four-argument form. Finally, the two present overloads should be run over the same sets to show that they still return the first entry in name order, then base name, then type.

@@ -4,6 +4,7 @@
  * the vector exposes a composite array, and a vector form otherwise. For double data with a delay
  * parameter, they choose delayed forms instead. The lookups prefer a value of the same type and
  * name, then one with the same implementation base name, then a type match that allows down-casts.
+ * A lookup can be limited to a usage, to a function, or to both; the limit holds for every step.
  * Deduplication compares usage, function and the data head.
  */
 using System;
@@ -93,7 +94,8 @@
         public static DataHeadSet<ModelValueCached> Distinct(IEnumerable<ModelValueCached> cacheValues)
         {
             // Comparer decides what counts as a duplicate, so values that differ only in usage or
-            // function are kept separate.
+            // function are kept separate. The Matching overloads that take a usage or a function
+            // tell such values apart again.
             return cacheValues.Where().ToDataHeadSet(new Comparer());
         }
         public static ModelValueCached Matching(DataHeadSet<ModelValueCached> cacheValues, IDataHead head, ParameterUsage usage)
@@ -101,9 +103,51 @@
             Checker.ArgumentNotNull(cacheValues, 1);
             Checker.ArgumentNotNull(head, 1);
 
+            return FindMatching(cacheValues, head, value => value.Usage == usage);
+        }
+        /// <summary>
+        /// Finds a cached value that has both the given usage and the given function. Values of
+        /// another function are never returned, even when their name matches.
+        /// </summary>
+        public static ModelValueCached Matching(
+            DataHeadSet<ModelValueCached> cacheValues, IDataHead head, ParameterUsage usage, FundamentalUnaryFunctions function)
+        {
+            Checker.ArgumentNotNull(cacheValues, 1);
+            Checker.ArgumentNotNull(head, 1);
+
+            return FindMatching(cacheValues, head, value => value.Usage == usage && value.Function == function);
+        }
+        public static ModelValueCached Matching(DataHeadSet<ModelValueCached> cacheValues, IDataHead head)
+        {
+            Checker.ArgumentNotNull(cacheValues, 1);
+            Checker.ArgumentNotNull(head, 1);
+
+            // Values of any usage and any function qualify.
+            return FindMatching(cacheValues, head, null);
+        }
+        /// <summary>
+        /// Finds a cached value that has the given function, whatever its usage.
+        /// </summary>
+        public static ModelValueCached Matching(
+            DataHeadSet<ModelValueCached> cacheValues, IDataHead head, FundamentalUnaryFunctions function)
+        {
+            Checker.ArgumentNotNull(cacheValues, 1);
+            Checker.ArgumentNotNull(head, 1);
+
+            return FindMatching(cacheValues, head, value => value.Function == function);
+        }
+
+        /// <summary>
+        /// The search shared by the Matching overloads. The condition limits every step, including
+        /// the type fallback. A null condition means that all values qualify.
+        /// </summary>
+        private static ModelValueCached FindMatching(
+            DataHeadSet<ModelValueCached> cacheValues, IDataHead head, Func<ModelValueCached, bool> condition)
+        {
             // match is a deferred query that each loop below enumerates afresh. An exact name
             // match wins over an implementation base name match.
-            var match = cacheValues.Where(value => value != null && value.Usage == usage && value.ValueType == head.ValueType);
+            var match = cacheValues.Where(value => value != null && value.ValueType == head.ValueType
+                && (condition == null || condition(value)));
             foreach (var candidate in match)
                 if (candidate.Name == head.Name)
                     return candidate;
@@ -113,30 +157,20 @@
                     return candidate;
 
             // When no name-based match is found, falls back to type matching that allows
-            // down-casts, still limited to the same usage.
-            return cacheValues.MatchOf(head, TypeMatchingOptions.DownCastable, value => value.Usage == usage);
-        }
-        public static ModelValueCached Matching(DataHeadSet<ModelValueCached> cacheValues, IDataHead head)
-        {
-            Checker.ArgumentNotNull(cacheValues, 1);
-            Checker.ArgumentNotNull(head, 1);
-
-            // Uses the same search order as the overload above, but without filtering on usage.
-            var match = cacheValues.Where(value => value != null && value.ValueType == head.ValueType);
-            foreach (var candidate in match)
-                if (candidate.Name == head.Name)
-                    return candidate;
-
-            foreach (var candidate in match)
-                if (candidate.ImplementionBaseName() == head.ImplementionBaseName())
-                    return candidate;
-
-            return cacheValues.MatchOf(head, TypeMatchingOptions.DownCastable);
+            // down-casts, still limited by the condition.
+            if (condition == null)
+                return cacheValues.MatchOf(head, TypeMatchingOptions.DownCastable);
+            else
+                return cacheValues.MatchOf(head, TypeMatchingOptions.DownCastable, value => condition(value));
         }
 
         public abstract void SetIndex(int index, int groupStart = 0, int groupCount = int.MaxValue);
         public abstract int DataCount { get; }
         public abstract ParameterUsage Usage { get; }
+        /// <summary>
+        /// Part of the identity of a cached value, like Usage. Pass it to Matching to choose
+        /// between values that differ only in their function.
+        /// </summary>
         public abstract FundamentalUnaryFunctions Function { get; }
 
         public abstract IDataVector DataVector();
@@ -146,7 +180,7 @@
 
         /// <summary>
         /// Keeps Equals and GetHashCode consistent: both are based on usage, function and the data
-        /// head's equality.
+        /// head's equality. Matching can select on the same usage and function.
         /// </summary>
         private class Comparer : IEqualityComparer<ModelValueCached>
         {
